When the popup shows the customs inputs, Aceptar takes whatever is in them. A user can enter a pedimento without its date or its customs office, and the document line receives half-filled customs details with no warning.

Aceptar should refuse partly filled customs details, tell the user in Spanish which of the three are missing, and leave the popup open with the typed values intact. Leaving all three blank must remain acceptable, as must accepting when the customs inputs are hidden. Cancelar, and the values listeners receive, should stay as they are.

The Aceptar handler does two things today: it sets _esAceptar to true and calls Close. Nothing between the click and the close looks at what the user typed. The pedimento, its date and the customs office describe one import operation together, yet the popup treats them as three unrelated boxes, and any mixture of filled and blank goes through.

The cost falls on whoever listens to CerrarInformacion. Its comment says that listeners cast the sender to object[] in a fixed order and that a null sender means the user cancelled. There is no third state for "accepted but incomplete". A listener would have to inspect the entries itself, and by then the popup is closed and the user has moved on. The popup is the last point where the gap is cheap to repair.

So the check belongs in the Aceptar handler, before _esAceptar is set. I considered placing it in the Closed handler, where the outcome is reported, but the event fires once the popup has gone, so a refusal there could only turn into a false cancel or a reopened popup. Returning early from the click keeps the popup on screen and the typed text in its boxes, because nothing in the check writes to an input.

The rule needs care. Demanding all three values whenever the customs inputs are shown would be simpler, but it would block a user who does not have the details yet, or who opens the popup only to enter serial numbers. Today that person can accept with the three boxes blank, and I have no ground for taking that away. The rule is therefore all or nothing: zero missing passes, three missing passes, and one or two missing is refused.

Take a pedimento of "15 48 3009 0001234", no date, and "Veracruz" as the office. Under the present lines the click sets _esAceptar to true and closes, and the listeners get a customs record without a date. Under the new lines the list of missing details holds one name, "fecha del pedimento". One is neither zero nor three, so the user reads "Faltan datos aduaneros: fecha del pedimento." followed by the advice on how to go on, and the popup stays open.

Now take only "Manzanillo" in the office box. The list holds "pedimento" and "fecha del pedimento", joined by a comma in the message, and focus is requested for the pedimento box because that is the first gap. With all three boxes blank the count is three, the check passes, and the handler goes on to set the flag and close exactly as it does now.

The _manejaInfoAduanera flag decides whether the check applies at all. Its comment says that when it is false the three customs inputs are hidden and not filled with their starting values. A message about boxes the user has no way to see would be a dead end, so the check returns true at once in that case. The blank boxes would probably pass on the count anyway, but I prefer not to rest on that.

The date is the awkward one, since I should not assume too much about what Fecha returns. It is probably a nullable date, but it could be a plain DateTime or some text form. I read it into an object: null means no date, a DateTime counts unless it equals DateTime.MinValue, and anything else counts if its text is not blank. A boxed nullable date arrives as either null or a DateTime, so the likely case is covered by the first two branches.

One limit follows from that choice. If someone types nonsense into the date box, Fecha probably yields no date, and the check reports the date as missing when either of the other two is filled. If the other two are blank, the group counts as empty and is accepted. That is no worse than the present behaviour, and judging the raw text of the date box is a matter for that control, so I leave it there.

For the two text inputs I count whitespace as blank. A pedimento of three spaces is no more useful than an empty one, and it should not satisfy the rule next to a real date and office. I do not trim or rewrite what was typed, though: the check only decides whether the popup may close. Stray spaces in an otherwise complete set still reach the listeners as entered, so the values handed over keep their present form.

For telling the user I use the platform's own message box, which needs no change to the popup's layout. I qualify its name with System.Windows so that a control library with a class of the same name cannot make it ambiguous. The wording offers both ways out, completing the three fields or clearing the ones that have a value, because a user who started by mistake should not feel forced to invent a date.

After the message, focus goes to the pedimento box only when the pedimento itself is missing. I would like to do the same for the date and the office, but whether those controls offer the same Foco call still has to be checked, and the message already names them. I would rather leave focus alone in those cases than send the user to a box that is already filled.

The _esAceptar flag needs no reset on refusal. The early return happens before it is assigned, so it keeps its false value, and if the user then leaves by Cancelar or any other way the listeners still get null. The comment on the flag should say that Aceptar sets it only after the check, and the comment on CerrarInformacion should record what listeners may now rely on when the customs inputs are shown. Neither the event's signature nor the constructor's parameters have to change.

Tests should pin the eight filled-or-blank combinations of the three inputs with the customs flag on: only all filled and all blank may close, and the other six must keep the popup open without raising CerrarInformacion. Further cases should cover the flag off, a pedimento made only of spaces, and a refused Aceptar followed by Cancelar, which must deliver a null sender. A refused Aceptar that the user then completes should close normally, which shows that the check reads the inputs afresh on each click.

@@ -1,9 +1,11 @@
 /*
  * Gets the serial numbers and the customs details (pedimento, its date and the customs office) for
  * a document line in a popup. Two constructor flags decide which inputs are shown, and the visible
- * ones are filled from the optional starting values when the popup loads. The Aceptar and Cancelar
- * buttons record which way the popup was left and then close it. The Closed handler then raises
- * CerrarInformacion, which passes the entered values as the sender or null when the user
+ * ones are filled from the optional starting values when the popup loads. Aceptar first checks
+ * that the visible customs details are either complete or all blank; when only part of them is
+ * filled, it tells the user what is missing and the popup stays open. Otherwise the Aceptar and
+ * Cancelar buttons record which way the popup was left and then close it. The Closed handler then
+ * raises CerrarInformacion, which passes the entered values as the sender or null when the user
  * cancelled.
  */
 namespace SuperADMINISTRADOR.UI.Ventas
@@ -11,6 +13,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
@@ -30,13 +33,25 @@
         #region Atributos
 
         /// <summary>
+        /// Number of inputs that make up the customs details: pedimento, its date and the customs
+        /// office.
+        /// </summary>
+        private const int TotalDatosAduaneros = 3;
+        private const string TituloAduanaIncompleta = "Datos aduaneros incompletos";
+        /// <summary>
+        /// {0} is replaced by the names of the missing details, separated by commas.
+        /// </summary>
+        private const string MensajeAduanaIncompleta = "Faltan datos aduaneros: {0}.\n\nComplete los tres campos o borre los que ya tienen valor.";
+
+        /// <summary>
         /// When false, the three customs inputs are hidden and are not filled with their starting
         /// values.
         /// </summary>
         private bool _manejaInfoAduanera;
         private bool _manejaSerie;
         /// <summary>
-        /// Set by the buttons just before Close; it stays false if the popup closes any other way,
+        /// Set by the buttons just before Close, and by Aceptar only after the customs details
+        /// have passed their check; it stays false if the popup closes any other way,
         /// and then the listeners get null.
         /// </summary>
         private bool _esAceptar;
@@ -48,6 +63,27 @@
         #endregion Atributos
 
         #region Propiedades
+
+        /// <summary>
+        /// True when the date input holds a usable date.
+        /// </summary>
+        private bool TieneFechaPedimento
+        {
+            get
+            {
+                object fecha = txtFechaPedimento.Fecha;
+
+                if (fecha == null)
+                    return false;
+
+                // A date that was never set may also arrive as the minimum value.
+                if (fecha is DateTime)
+                    return (DateTime)fecha != DateTime.MinValue;
+
+                return !string.IsNullOrWhiteSpace(fecha.ToString());
+            }
+        }
+
         #endregion Propiedades
 
         #region Constructores
@@ -65,6 +101,9 @@
             this.Closed += PopupComprobanteInformacionAdicional_Closed;
             this.btnAceptar.Boton_Click += delegate(object s, EventArgs a)
             {
+                if (!ValidarInfoAduanera())
+                    return;
+
                 _esAceptar = true;
                 this.Close();
 
@@ -83,7 +122,8 @@
         #region Eventos
         /// <summary>
         /// Listeners cast the sender to object[] in the order series, pedimento, pedimento date,
-        /// customs office; a null sender means the user cancelled.
+        /// customs office; a null sender means the user cancelled. When the customs inputs are
+        /// shown, the last three entries are either all filled or all blank.
         /// </summary>
         public event EventHandler CerrarInformacion;
         private void PopupComprobanteInformacionAdicional_Closed(object sender, EventArgs e)
@@ -109,6 +149,52 @@
         private void PopupComprobanteInformacionAdicional_Loaded(object sender, RoutedEventArgs e)
         {
             OcultarControles();
+        }
+
+        /// <summary>
+        /// Decides whether the popup may be accepted with the customs details as they are now, and
+        /// tells the user what is missing when it may not.
+        /// </summary>
+        private bool ValidarInfoAduanera()
+        {
+            // The user has no way to fill in hidden inputs, so they never stop the popup.
+            if (!_manejaInfoAduanera)
+                return true;
+
+            List<string> faltantes = ObtenerDatosAduanerosFaltantes();
+
+            // Leaving the whole group blank is allowed; only a partly filled group is refused.
+            if (faltantes.Count == 0 || faltantes.Count == TotalDatosAduaneros)
+                return true;
+
+            System.Windows.MessageBox.Show(
+                string.Format(MensajeAduanaIncompleta, string.Join(", ", faltantes.ToArray())),
+                TituloAduanaIncompleta,
+                System.Windows.MessageBoxButton.OK);
+
+            if (string.IsNullOrWhiteSpace(txtPedimento.Text))
+                txtPedimento.Foco(250);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the blank customs details, in the order they are passed to the listeners.
+        /// </summary>
+        private List<string> ObtenerDatosAduanerosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(txtPedimento.Text))
+                faltantes.Add("pedimento");
+
+            if (!TieneFechaPedimento)
+                faltantes.Add("fecha del pedimento");
+
+            if (string.IsNullOrWhiteSpace(txtAduana.Text))
+                faltantes.Add("aduana");
+
+            return faltantes;
         }
 
         private void OcultarControles()
